The integrity model names about twenty invariants and a dozen repairs, but it only describes them in comments. Anything that reports on violations has to hard-code which codes compare against NinjaTrader's position, which ones are session-wide, and which repair kinds are detection-only legacy entries that are never applied. It also has to split "account::ROOT" strings by hand to group findings per account. The model should describe each invariant itself: a short title, its family, whether it compares against NinjaTrader, and whether it is session-wide. Each violation should say which account and instrument it concerns and whether it will ever be repaired.

The model file holds three enums (severity, repair kind, code), the snapshot value types, and the violation record. Everything a reader needs to know about an invariant is in XML doc comments. Examples: T3, T4, T5, T10, T11 and T13 are defined against NinjaTrader's position. T30 is session-wide with an empty PosKey. ClearReversalBridge, ClearFlatPending and ClearPendingPnlAndQty are "Legacy … (detection only)". None of this can be queried at run time.

The consequence shows in the callers. The integrity driver keys per-violation state by `(int)v.Code` so it does not call ToString() per tick. IntegrityCheck gates the NinjaTrader comparisons on `compareNt8 = !snap.InBootstrapWindow`. So the knowledge of which invariants touch NinjaTrader already lives as control flow in the checker, but nowhere a log line, a status panel or a test can ask for it. A reporting layer that wants "3 lifecycle findings on Sim101, 1 of them waiting on bootstrap" would need its own switch over IntegrityCode. That switch goes stale the first time a T-number is added.

The violation record has the same gap. PosKey is documented as "account::ROOT" and empty for session findings. Anyone grouping by account splits the string themselves, and each such split is a chance to mishandle the empty case. Whether a violation will ever be repaired is also spread across two enums. Severity Info is "never repaired", and the legacy repair kinds are "detection only". A caller has to combine both rules to answer one question.

I want a single catalog that describes every IntegrityCode. For each code it holds a short title, a family, a flag for "defined against NinjaTrader's position" and a flag for "session-wide". It also answers whether a repair kind is ever applied. The violation record gets a few derived, read-only properties on top of that: the catalog entry, the account part and the root part of PosKey, and whether the violation is repairable at all.

For the family I add a small IntegrityCategory enum. Its values are Shadow, AuxState, Lifecycle, Legacy, TradeRecord and Session, which are the groupings the code comments already imply. T1–T5 are shadow direction and quantity. T7 is aux state. T8–T13 and T22 are active lifecycles. T15–T17 are the legacy bridge, flag and partials. T20, T21 and T23 concern retiring lifecycles and recording. T30 is the session counter. T22 and T23 have nearly the same doc text, but one concerns an active lifecycle and the other a retiring one, so I split them the same way.

The per-code descriptor, IntegrityCodeInfo, is immutable. It has an internal constructor and private setters, so only code in the same assembly, such as the catalog, can build it. It exposes Number as `(int)Code`, which keeps the "T-number" that the IntegrityCode summary talks about available without string formatting. That matches the existing habit of casting the enum rather than calling ToString().

The catalog is a static class. A static constructor fills an ordered list and a dictionary from one line per code. I chose a static constructor over field initialisers so that the list and the map are both created before the first Add. All returns `AsReadOnly()` on the list, which keeps T-number order and needs no new import. Describe(code) throws ArgumentOutOfRangeException for a value that is not in the catalog. Every declared IntegrityCode is listed, so only an int cast to the enum can reach that path. A silent fallback would let a new T-number slip through without a title or family, and the test I describe below would then pass.

I considered putting a per-code "expected repair kind" in the catalog as well. The checker is what actually picks the repair. Some codes probably allow more than one repair: T2 could reasonably be ClearShadowKey or SetShadowFromNt8, depending on what NinjaTrader says. Writing a single answer into the model would either be wrong or duplicate logic that belongs in IntegrityCheck. So the catalog stays descriptive about codes. For repairs it only answers the question the comments already settle: AppliesRepair returns false for None and for the three legacy kinds, and true for the rest.

On the violation, IsRepairable is `Severity != IntegritySeverity.Info && IntegrityCatalog.AppliesRepair(RepairKind)`. Take a Warning for T16 with RepairKind ClearFlatPending. Today nothing in the model says it will never be acted on. With the new property it reads false. A Critical T10 with ReconcileLifecycleFromNt8 reads true. An Info T30 with None reads false for both reasons. The property says nothing about the repair grace for Warnings. That timing belongs to the driver, and the doc comment says the violation is repaired "at some point", not now.

For the posKey split I use LastIndexOf("::") with ordinal comparison. The root is the final segment and should never contain the separator. An account name chosen by the user is the less controlled half, so splitting at the last separator keeps any odd account text intact. Take PosKey "Sim101::ES". AccountName gives "Sim101" and InstrumentRoot gives "ES". An empty or null PosKey, which is the session-wide T30 case, gives "" for both rather than throwing. A PosKey without a separator is treated as all account and no root. That is the least surprising reading for something that was never a well-formed posKey. I return empty strings rather than null so that grouping code can use the values as dictionary keys directly.

None of this changes existing behaviour. ToString() on the violation is untouched, so log text stays identical. The enums keep their members and numeric values, so `(int)v.Code` and every switch over RepairKind still compile and mean the same. The snapshot types are not touched, so what IntegrityCheck reads (`snap.PositionDirections`, `snap.FlatPending`, `r.PostLastScaleInCloseQty` and so on) is unchanged. I only amend the summaries on IntegrityRepairKind, IntegrityCode and PosKey so they point to the new lookup. The existing text stays true.

A test should walk `Enum.GetValues(typeof(IntegrityCode))` and assert that Describe returns an entry for each value, with Number equal to the cast and a non-empty Title. That is what keeps the catalog honest when T-numbers are added. It should pin the flags too: ComparesWithNt8 is true exactly for T3, T4, T5, T10, T11 and T13, and SessionWide is true only for T30. It should check that AppliesRepair is false for exactly the four non-applied kinds. It should exercise AccountName and InstrumentRoot on "Sim101::ES", on "", on null and on a key with no separator. A further check worth adding later, probably on the IntegrityCheck side, is that a session-wide code never comes with a non-empty PosKey. The catalog flag makes that assertion one line.

@@ -15,7 +15,27 @@
         Critical
     }
 
-    /// <summary>The repair a violation names; DormeVel.RepairViolation applies it.</summary>
+    /// <summary>The family of state an invariant guards; see <see cref="IntegrityCatalog"/>.</summary>
+    public enum IntegrityCategory
+    {
+        /// <summary>Shadow direction and quantity.</summary>
+        Shadow,
+        /// <summary>Entry time, entry price and min P&amp;L kept per posKey.</summary>
+        AuxState,
+        /// <summary>Active lifecycles.</summary>
+        Lifecycle,
+        /// <summary>Legacy reversal bridges, flat-pending flags and pending partials.</summary>
+        Legacy,
+        /// <summary>Retiring lifecycles and the recording of their trades.</summary>
+        TradeRecord,
+        /// <summary>Session-wide counters.</summary>
+        Session
+    }
+
+    /// <summary>
+    /// The repair a violation names; DormeVel.RepairViolation applies it.
+    /// <see cref="IntegrityCatalog.AppliesRepair"/> tells which kinds are ever applied.
+    /// </summary>
     public enum IntegrityRepairKind
     {
         None,
@@ -45,7 +65,8 @@
 
     /// <summary>
     /// The invariants <see cref="IntegrityCheck"/> tests. The number is the invariant's
-    /// T-number; violations sort by it after severity.
+    /// T-number; violations sort by it after severity. <see cref="IntegrityCatalog.Describe"/>
+    /// gives each code's title, family and scope.
     /// </summary>
     public enum IntegrityCode
     {
@@ -89,6 +110,31 @@
         T30_TradesExceedEntries = 30
     }
 
+    /// <summary>What <see cref="IntegrityCatalog"/> knows of one <see cref="IntegrityCode"/>.</summary>
+    public sealed class IntegrityCodeInfo
+    {
+        internal IntegrityCodeInfo(IntegrityCode code, string title, IntegrityCategory category,
+            bool comparesWithNt8, bool sessionWide)
+        {
+            Code = code;
+            Title = title;
+            Category = category;
+            ComparesWithNt8 = comparesWithNt8;
+            SessionWide = sessionWide;
+        }
+
+        public IntegrityCode Code { get; private set; }
+        /// <summary>The invariant's T-number.</summary>
+        public int Number { get { return (int)Code; } }
+        /// <summary>A short label for logs and displays.</summary>
+        public string Title { get; private set; }
+        public IntegrityCategory Category { get; private set; }
+        /// <summary>The invariant is defined against NinjaTrader's position, which may still be replaying in the bootstrap window.</summary>
+        public bool ComparesWithNt8 { get; private set; }
+        /// <summary>The invariant concerns the session, not a posKey; its violations carry an empty PosKey.</summary>
+        public bool SessionWide { get; private set; }
+    }
+
     /// <summary>One NinjaTrader position of a subscribed account, by posKey.</summary>
     public sealed class Nt8PositionSnap
     {
@@ -162,16 +208,119 @@
     {
         public IntegritySeverity Severity { get; set; }
         public IntegrityCode Code { get; set; }
-        /// <summary>The posKey ("account::ROOT"); empty for session-wide findings.</summary>
+        /// <summary>The posKey ("account::ROOT"); empty for session-wide findings. See <see cref="AccountName"/> and <see cref="InstrumentRoot"/>.</summary>
         public string PosKey { get; set; }
         public IntegrityRepairKind RepairKind { get; set; }
         /// <summary>What was seen, in words.</summary>
         public string Detail { get; set; }
 
+        /// <summary>The catalog entry for <see cref="Code"/>.</summary>
+        public IntegrityCodeInfo CodeInfo
+        {
+            get { return IntegrityCatalog.Describe(Code); }
+        }
+
+        /// <summary>The account part of <see cref="PosKey"/>; empty for session-wide findings.</summary>
+        public string AccountName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PosKey)) return "";
+                int sep = PosKey.LastIndexOf("::", StringComparison.Ordinal);
+                return sep < 0 ? PosKey : PosKey.Substring(0, sep);
+            }
+        }
+
+        /// <summary>The instrument root part of <see cref="PosKey"/>; empty when there is none.</summary>
+        public string InstrumentRoot
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PosKey)) return "";
+                int sep = PosKey.LastIndexOf("::", StringComparison.Ordinal);
+                return sep < 0 ? "" : PosKey.Substring(sep + 2);
+            }
+        }
+
+        /// <summary>
+        /// True if DormeVel.RepairViolation acts on this violation at some point: it is not Info
+        /// and its repair is not None or a detection-only legacy kind.
+        /// </summary>
+        public bool IsRepairable
+        {
+            get { return Severity != IntegritySeverity.Info && IntegrityCatalog.AppliesRepair(RepairKind); }
+        }
+
         public override string ToString()
         {
             return "[" + Severity + "] " + Code + " posKey=" + (string.IsNullOrEmpty(PosKey) ? "-" : PosKey)
                 + " repair=" + RepairKind + (string.IsNullOrEmpty(Detail) ? "" : " — " + Detail);
         }
     }
+
+    /// <summary>Describes every <see cref="IntegrityCode"/> and which repair kinds are applied.</summary>
+    public static class IntegrityCatalog
+    {
+        private static readonly List<IntegrityCodeInfo> Ordered = new List<IntegrityCodeInfo>();
+        private static readonly Dictionary<IntegrityCode, IntegrityCodeInfo> ByCode = new Dictionary<IntegrityCode, IntegrityCodeInfo>();
+
+        static IntegrityCatalog()
+        {
+            Add(IntegrityCode.T1_ShadowOrphaned, "shadow orphaned", IntegrityCategory.Shadow, false, false);
+            Add(IntegrityCode.T2_ShadowIncoherent, "shadow incoherent", IntegrityCategory.Shadow, false, false);
+            Add(IntegrityCode.T3_ShadowDiffersFromNt8, "shadow differs from NT8", IntegrityCategory.Shadow, true, false);
+            Add(IntegrityCode.T4_ShadowOpenNt8Flat, "shadow open, NT8 flat", IntegrityCategory.Shadow, true, false);
+            Add(IntegrityCode.T5_Nt8OpenShadowMissing, "NT8 open, shadow missing", IntegrityCategory.Shadow, true, false);
+            Add(IntegrityCode.T7_AuxStateOrphaned, "aux state orphaned", IntegrityCategory.AuxState, false, false);
+            Add(IntegrityCode.T8_LifecycleMalformed, "lifecycle malformed", IntegrityCategory.Lifecycle, false, false);
+            Add(IntegrityCode.T9_LifecycleOrphaned, "lifecycle orphaned", IntegrityCategory.Lifecycle, false, false);
+            Add(IntegrityCode.T10_Nt8OpenLifecycleMissing, "missed add", IntegrityCategory.Lifecycle, true, false);
+            Add(IntegrityCode.T11_LifecycleSideDiffersFromNt8, "missed reversal", IntegrityCategory.Lifecycle, true, false);
+            Add(IntegrityCode.T13_LifecycleMissedScaleIn, "missed scale-in", IntegrityCategory.Lifecycle, true, false);
+            Add(IntegrityCode.T15_ReversalBridgeStale, "reversal bridge stale", IntegrityCategory.Legacy, false, false);
+            Add(IntegrityCode.T16_FlatPendingStale, "flat-pending stale", IntegrityCategory.Legacy, false, false);
+            Add(IntegrityCode.T17_PendingPartialStale, "pending partial stale", IntegrityCategory.Legacy, false, false);
+            Add(IntegrityCode.T20_TradeNotRecorded, "trade not recorded", IntegrityCategory.TradeRecord, false, false);
+            Add(IntegrityCode.T21_RetiringStuck, "retiring stuck", IntegrityCategory.TradeRecord, false, false);
+            Add(IntegrityCode.T22_ActiveOriginNotObserved, "active origin not observed", IntegrityCategory.Lifecycle, false, false);
+            Add(IntegrityCode.T23_RetiringOriginNotObserved, "retiring origin not observed", IntegrityCategory.TradeRecord, false, false);
+            Add(IntegrityCode.T30_TradesExceedEntries, "trades exceed entries", IntegrityCategory.Session, false, true);
+        }
+
+        private static void Add(IntegrityCode code, string title, IntegrityCategory category, bool comparesWithNt8, bool sessionWide)
+        {
+            var info = new IntegrityCodeInfo(code, title, category, comparesWithNt8, sessionWide);
+            Ordered.Add(info);
+            ByCode[code] = info;
+        }
+
+        /// <summary>Every code, in T-number order.</summary>
+        public static IList<IntegrityCodeInfo> All
+        {
+            get { return Ordered.AsReadOnly(); }
+        }
+
+        /// <summary>The entry for <paramref name="code"/>; throws for a value that is not a declared code.</summary>
+        public static IntegrityCodeInfo Describe(IntegrityCode code)
+        {
+            IntegrityCodeInfo info;
+            if (ByCode.TryGetValue(code, out info)) return info;
+            throw new ArgumentOutOfRangeException("code", code, "Not a declared integrity code.");
+        }
+
+        /// <summary>False for None and the legacy detection-only kinds; true for kinds that change state.</summary>
+        public static bool AppliesRepair(IntegrityRepairKind kind)
+        {
+            switch (kind)
+            {
+                case IntegrityRepairKind.None:
+                case IntegrityRepairKind.ClearReversalBridge:
+                case IntegrityRepairKind.ClearFlatPending:
+                case IntegrityRepairKind.ClearPendingPnlAndQty:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
